When a chapter gets unlocked and the main scene reveals the chapter list, the unlock animation and success sound play on that chapter's item wherever it happens to be. In a long scrolling list the newly unlocked chapter can sit outside the visible area, so the player hears the sound but never sees the unlock. The list should bring the unlocked chapter into view before the unlock plays.

TransitionDepartingAfterChapter activates chaptersHolder. When animateChapterUnlock is set, it looks up the item named by ChapterName(GlobalVariables.lastUnlockedChapter) and starts PlayChapterUnlock on its Lock child. Nothing touches the scroll position. The list is probably the content of a ScrollRect, since it holds every chapter in the APK plus a native ad and a "Coming soon" entry. When that happens, the view stays wherever it was, usually at the start. The further along the unlocked chapter is, the more likely its Animator plays "Unlock" off screen.

I want a small private helper, ScrollToChapter, called right before the coroutine starts. It looks up the ScrollRect with GetComponentInParent on chaptersHolder, which also covers the case where the holder itself carries it. If there is none, it returns and does nothing, so a scene without a scroll view behaves exactly as before. I considered scrolling on every reveal to the latest unlocked chapter. That would change what players see on every return to the main scene, though, and the need here is only the unlock moment. So the call lives inside the existing unlockedChapter != null branch.

For the position I use the item's sibling index over the last child index. Transform.Find without a slash searches only direct children, so the found chapter is always a direct child of chaptersHolder and its sibling index matches its place in the list. This also accounts for the native ad that PlaceNativeAdInChapter inserts, because the ad is a sibling too. A vertical ScrollRect counts 1 as the top, so it gets 1 minus the progress. A horizontal one gets the progress directly. The list was inactive until a moment ago, so its layout may not have been rebuilt yet. Canvas.ForceUpdateCanvases runs first so the content size the ScrollRect clamps against is current. If the holder has a single child, lastIndex is 0. The progress is then 0 rather than a division by zero, which leaves a vertical list at the top.

Take a list with five children where the unlocked chapter has sibling index 3. Today the vertical position stays where it was, typically 1, the top. With the new code, progress is 3 / 4 = 0.75 and verticalNormalizedPosition becomes 0.25, which moves the view three quarters of the way down to the chapter. If the unlocked chapter is the first child, the progress is 0 and the position is 1, the same as before.

The lock state, the sound, the 0.5 second wait, and the clearing of animateChapterUnlock and the "MustAnimateChapterUnlock" key are unchanged. A test should load the main scene with animateChapterUnlock set and a chapter further down unlocked. It should then check that after TransitionDepartingAfterChapter the ScrollRect's normalized position has moved toward that item. A second test should check that with animateChapterUnlock false the position is left alone.

@@ -65,6 +65,7 @@
             Transform unlockedChapter = chaptersHolder.Find(ChapterName(GlobalVariables.lastUnlockedChapter));
             if (unlockedChapter != null)
             {
+                ScrollToChapter(unlockedChapter);
                 StartCoroutine(PlayChapterUnlock(unlockedChapter.Find("Lock")));
             }
         }
@@ -72,6 +73,34 @@
         animateChapterUnlock = false;
         PlayerPrefs.DeleteKey("MustAnimateChapterUnlock");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves the scroll view around the chapter list so the given chapter item is in view.
+    /// Does nothing when the list is not inside a ScrollRect.
+    /// </summary>
+    void ScrollToChapter(Transform chapter)
+    {
+        ScrollRect scrollRect = chaptersHolder.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // The list was just activated, so make sure its layout is up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        int lastIndex = chaptersHolder.childCount - 1;
+        float progress = lastIndex > 0 ? (float)chapter.GetSiblingIndex() / lastIndex : 0f;
+        if (scrollRect.vertical)
+        {
+            // Vertical normalized position is 1 at the top of the list.
+            scrollRect.verticalNormalizedPosition = 1f - progress;
+        }
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = progress;
+        }
     }
 
     IEnumerator PlayChapterUnlock(Transform chapterLock)
